Reading receipts through the receipt service can leave old answers in the caller's variables. The status, and for a sale receipt also the PDF name and email, keep whatever the caller passed unless the repository overwrites them, so a variable used twice can show one receipt's email beside another's details.

Every receipt read, sale, credit-bill and FM, should start clean. Where the repository writes nothing, or fails before writing, the status should be 0 and the two texts empty, or null if passed as null. Incoming values no longer reach the repository. Signatures, returned data and written values stay as they are.

The six read methods of ReceiptService hand their ref parameters straight to the repository. GetReceipts says so in its own comment: output is not reset, so the caller's value stays unless the repository overwrites it. GetSaleReceiptDetails says the same of three values, output, pdf_name and email. The service therefore offers no promise about what these variables mean after a call. They may describe the read that has just finished, or something that was in them before it.

That matters most for the sale receipt. The details come back as the return value, while the PDF name and the email come back beside them. If the variables are used for two receipts in a row and the repository writes no email for the second, the caller holds the second receipt's details together with the first receipt's email. Nothing in the types or in the result shows that the two do not belong together, and a caller that sends mail from them picks the wrong recipient.

Take concrete values. A caller reads one sale receipt and ends up with output 1, pdf_name "first.pdf" and a non-empty email. It then reads another with the same variables, and the repository writes output 1 but neither text. Under the present lines the caller still has "first.pdf" and the first email. With the variables cleared before the repository is called, it has output 1 and two empty strings, which it can recognise as "nothing stored".

The list reads have a smaller form of the same problem. Suppose output holds 3 after GetReceipts, and the same variable goes into GetCreditBillReceipts, where the repository writes no status. Today the caller sees 3 and takes it for the answer to the credit-bill read. After the change it sees 0. If the repository does write a status, say 2, the caller sees 2 both today and afterwards, because the clearing happens before the call and not after it.

The service is the right place for this. All six reads pass through it, so one rule there covers sale, credit-bill and FM alike, whatever each repository method does on the paths where it has nothing to report. Asking every caller to reset its variables leaves the promise unwritten and easy to miss. The cleanest expression in the language would be out parameters, but that changes the signatures. ReceiptController receives an IReceiptService, and the Unity container maps that interface to ReceiptService, so the signatures have to stay as they are.

I also consider working on local variables and copying them back once the repository returns. That would hide anything the repository writes before it throws, which a caller can see today and may use when it handles the failure. Clearing the caller's own variables in place keeps that path open: whatever the repository manages to write still arrives. If it throws before writing anything, the caller finds cleared values and not those of an earlier read, which is the better of the two outcomes.

For the status, 0 is the natural cleared value. It is the default of an int and probably what callers start from already. It does not prove that the repository has said nothing, since the repository may write 0 itself, and the helper's comment should admit this openly. Inventing a special negative status would be worse, because callers could meet a number they have no branch for.

The two texts need more care, because a caller may start from null or from an empty string and then test for exactly that. Always clearing to null would surprise the second kind of caller, and always clearing to an empty string would surprise the first. So null stays null and any other text becomes string.Empty. A caller passing null gets null back when nothing is written, as today, and a caller passing an empty string gets an empty string. Only a text that actually held something is treated differently, and that is the case the change is about.

I want this rule written once. Two private overloads of one helper fit the two shapes of read: one takes the status alone, the other takes the status, the PDF name and the email. The larger one calls the smaller for the status, and a small function holds the null rule for both texts. Going further and routing all reads through a shared delegate would hide which repository method each one calls, and the direct return statements are easy to follow. Each read simply gains a clearing call ahead of its existing return.

There is one interaction to spell out. UpdateSaleReceiptPDF takes a PDF name as a plain argument, and its comment notes that this is the same kind of value GetSaleReceiptDetails hands back. A caller that picks a file name, passes that very variable by ref to the details read and then saves it would now find it emptied whenever the repository writes no name. Such a caller has to keep its chosen name in a separate variable. I extend the comment in UpdateSaleReceiptPDF to say this, since that is where someone linking the two calls will look.

Clearing first also means that the repository receives the cleared values and not the caller's. The header comment describes the ref parameters as a way for the repository to write values back, so they are probably never read as input, but the repository implementation still has to be checked on this point. If one of its methods does take pdf_name or email as a filter, that input belongs in the request, and the repository should be put right before this goes in.

The documentation should carry the new promise as well. The ref parameters of the reads have no param entries today, so a caller reading the XML comments learns nothing about them. Each read gets entries saying what its variables hold afterwards, the comments that describe the old behaviour are replaced, and the header gains a sentence on the rule. The FM details read keeps its present remark that there is no FM counterpart of UpdateSaleReceiptPDF, as that remains true.

Tests should use a fake IReceiptRepository and cover each of the six reads. With a fake that writes nothing, a starting output of 3 must end as 0, and for the two details reads a non-empty text must end empty while null must end null. With a fake that writes values, exactly those values must reach the caller, which catches a clearing call placed after the repository call by mistake. The returned list or details object must be the same instance the fake supplied.

Two more cases are worth pinning down. One fake writes a status and then throws: the exception must come through unchanged and the status must be visible to the caller. Another throws at once: the variables must be cleared. Between them they fix the order of clearing, calling and returning, which is the whole substance of the change, and they would fail if somebody later moved the reads to local copies without considering the failure path.

@@ -2,6 +2,8 @@
  * Forwards sales and credit-bill receipt operations to the repository given in the constructor and
  * returns its DBResponse, lists or details unchanged. The ref parameters let the repository write
  * a status and extra values, such as a PDF name and an email, back into the caller's variables.
+ * Every read clears those variables before it calls the repository, so what the caller finds in
+ * them afterwards never comes from an earlier read.
  * The FM region repeats the get and save calls against separate FM repository methods, using the
  * same request and response types.
  */
@@ -22,6 +24,41 @@
         {
             _ReceiptRepository = ReceiptRepository;
         }
+
+        /// <summary>
+        /// Clears the status before a read. A 0 after the read means that the repository wrote
+        /// no status or wrote 0 itself.
+        /// </summary>
+        /// <param name="output">status variable of the caller</param>
+        private static void ClearReadValues(ref int output)
+        {
+            output = 0;
+        }
+
+        /// <summary>
+        /// Clears the status, PDF name and email before the details of a sale receipt are read.
+        /// </summary>
+        /// <param name="output">status variable of the caller</param>
+        /// <param name="pdf_name">PDF name variable of the caller</param>
+        /// <param name="email">email variable of the caller</param>
+        private static void ClearReadValues(ref int output, ref string pdf_name, ref string email)
+        {
+            ClearReadValues(ref output);
+            pdf_name = ClearText(pdf_name);
+            email = ClearText(email);
+        }
+
+        /// <summary>
+        /// Empties a text but keeps null as null, so a caller that starts from null or from an
+        /// empty string finds the same value again when the repository writes nothing.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ClearText(string value)
+        {
+            return value == null ? null : string.Empty;
+        }
+
         /// <summary>
         /// Save Receipt
         /// </summary>
@@ -35,23 +72,37 @@
         /// Get Receipts
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="output">
+        /// Status written by the repository, or 0 if it writes none.
+        /// </param>
         /// <returns></returns>
         public List<M_Receipt_Response> GetReceipts(M_Get_Receipt_Request request, ref int output)
         {
-            // output is not reset here, so the caller's value stays unless the repository
-            // overwrites it.
+            // Cleared before the call, so a status from an earlier read cannot pass for the
+            // status of this one.
+            ClearReadValues(ref output);
             return _ReceiptRepository.GetReceipts(request,ref output);
         }
         /// <summary>
         /// GetSaleReceiptDetails
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="output">
+        /// Status written by the repository, or 0 if it writes none.
+        /// </param>
+        /// <param name="pdf_name">
+        /// PDF name written by the repository, otherwise empty, or null if passed as null.
+        /// </param>
+        /// <param name="email">
+        /// Email written by the repository, otherwise empty, or null if passed as null.
+        /// </param>
         /// <returns></returns>
         public M_SaleReceipt_Details GetSaleReceiptDetails(M_Get_SaleReceipt_PDF request, ref int output, ref string pdf_name, ref string email)
         {
             // Three values come back by ref alongside the details object: output, pdf_name and
-            // email. The repository either writes each of them or leaves it as the caller passed
-            // it.
+            // email. All three are cleared first, so the PDF name and email of another receipt
+            // never end up beside these details.
+            ClearReadValues(ref output, ref pdf_name, ref email);
             return _ReceiptRepository.GetSaleReceiptDetails(request, ref output, ref pdf_name, ref email);
         }
 
@@ -64,7 +115,8 @@
         {
             // Takes a PDF name as a plain argument, the same kind of value that
             // GetSaleReceiptDetails hands back through pdf_name. Nothing in this class links the
-            // two calls, so the caller must supply the name.
+            // two calls, so the caller must supply the name. A name chosen before that read has
+            // to be kept in a separate variable, because the read clears the one passed to it.
             return _ReceiptRepository.UpdateSaleReceiptPDF(request, pdf_name);
         }
 
@@ -84,9 +136,13 @@
         /// Get CreditBill Receipts
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="output">
+        /// Status written by the repository, or 0 if it writes none.
+        /// </param>
         /// <returns></returns>
         public List<M_Receipt_Response> GetCreditBillReceipts(M_Get_Receipt_Request request, ref int output)
         {
+            ClearReadValues(ref output);
             return _ReceiptRepository.GetCreditBillReceipts(request, ref output);
         }
 
@@ -96,9 +152,13 @@
         /// Get Receipts
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="output">
+        /// Status written by the repository, or 0 if it writes none.
+        /// </param>
         /// <returns></returns>
         public List<M_Receipt_Response> GetReceiptsFM(M_Get_Receipt_Request request, ref int output)
         {
+            ClearReadValues(ref output);
             return _ReceiptRepository.GetReceiptsFM(request, ref output);
         }
 
@@ -116,9 +176,13 @@
         /// Get CreditBill Receipts
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="output">
+        /// Status written by the repository, or 0 if it writes none.
+        /// </param>
         /// <returns></returns>
         public List<M_Receipt_Response> GetCreditBillReceiptsFM(M_Get_Receipt_Request request, ref int output)
         {
+            ClearReadValues(ref output);
             return _ReceiptRepository.GetCreditBillReceiptsFM(request, ref output);
         }
 
@@ -126,11 +190,21 @@
         /// GetSaleReceiptDetails
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="output">
+        /// Status written by the repository, or 0 if it writes none.
+        /// </param>
+        /// <param name="pdf_name">
+        /// PDF name written by the repository, otherwise empty, or null if passed as null.
+        /// </param>
+        /// <param name="email">
+        /// Email written by the repository, otherwise empty, or null if passed as null.
+        /// </param>
         /// <returns></returns>
         public M_SaleReceipt_Details FM_GetSaleReceiptDetails(M_Get_SaleReceipt_PDF request, ref int output, ref string pdf_name, ref string email)
         {
-            // FM version of GetSaleReceiptDetails with the same ref values; this class has no FM
-            // counterpart of UpdateSaleReceiptPDF.
+            // FM version of GetSaleReceiptDetails with the same ref values, cleared in the same
+            // way; this class has no FM counterpart of UpdateSaleReceiptPDF.
+            ClearReadValues(ref output, ref pdf_name, ref email);
             return _ReceiptRepository.FM_GetSaleReceiptDetails(request, ref output, ref pdf_name, ref email);
         }
         #endregion
